Conditions on numeric attributes can only ask for equal, not equal, strictly less or strictly greater. A rule such as "age at most 18" has no direct form, so its boundary value gets rejected. Please support inclusive comparisons: token kinds "lessthanequals" and "greaterthanequals", carrying the texts "≤" and "≥", should hold when the attribute's number equals the limit. Existing comparisons must keep their results.

A numeric test here depends on two things: a comparison token has to be recognised so that its text lands in comp_operator, and the number handling has to know that text. Today the recognising branch accepts only lessthan, greaterthan, equals and notequals, and the number handling knows only "=", "≠", "<" and ">". Anything else ends with boolValWithinActiveDomain still unset, so a false is recorded. An inclusive limit therefore cannot be stated directly, although it is the usual way to phrase a threshold.

Both halves have to move together. If I only taught the number handling the new symbols, they would take effect only when sent under one of the four old kinds, which is a confusing contract. If I only accepted the new kinds, "≤" would reach comp_operator and then match no test. I name the kinds lessthanequals and greaterthanequals to sit beside notequals, and use "≤" and "≥" because "≠" is already the convention for the texts. The component that produces the tokens probably has to emit these kinds as well; that still has to be checked, and until it does, nothing changes for existing conditions.

For the test itself I prefer one branch for both symbols, placed just before the ">" one, since the lookup by attribute name and the parsing of activeDomain are identical and only the final comparison differs. Two more full copies of that block would add bulk without adding clarity. Folding the equal case into the existing "<" and ">" branches would also be possible, but it would touch comparisons that work today. Asking rule authors to spell the limit as two comparisons joined by an "or" is the other way out, but it repeats the attribute and the limit and is easy to get wrong.

Take an attribute whose activeDomain is "18" and a condition number of 18. With the text "≤" in comp_operator, the present code finds no matching symbol and records false; with the new branch, 18 <= 18 holds and it records true. With activeDomain "19" the result is false before and after, but afterwards it is false because 19 really exceeds the limit. For "≥", "18" and "19" both pass against 18, while "17" does not. An activeDomain that does not parse as a double still matches nothing, the same as in the neighbouring branches.

The comparison is on exact doubles, so "18.0" and "18" meet at the boundary, while a value that differs only by rounding may fall on either side; I accept that. Two comments list the four known symbols and have to name six. A test should pin below, at and above the limit for both new kinds, and repeat the value at the limit with "<" and ">" to show that the strict forms still reject it. It should also cover an activeDomain that is not a number, expecting false.

@@ -341,6 +341,29 @@
                                                                 }
 
                                                             }
+                                                            else if (comp_operator.Equals("≤") || comp_operator.Equals("≥"))
+                                                            {
+                                                                if (attribute.name.Equals(operand))
+                                                                {
+                                                                    if (double.TryParse(attribute.activeDomain, out dNumConvert))
+                                                                    {
+                                                                        //convert attribute active domain to double
+                                                                        double convertAttrVal = Convert.ToDouble(attribute.activeDomain);
+                                                                        // Both symbols include the limit itself: activeDomain
+                                                                        // "18" passes "≤" and "≥" against number "18".
+                                                                        bool boolWithinLimit = comp_operator.Equals("≤")
+                                                                            ? convertAttrVal <= convertVal
+                                                                            : convertAttrVal >= convertVal;
+                                                                        if (boolWithinLimit)
+                                                                        {
+                                                                            ld_token.Add(intToken, true);
+                                                                            intToken++;
+                                                                            boolValWithinActiveDomain = true;
+                                                                            break;
+                                                                        }
+                                                                    }
+                                                                }
+                                                            }
                                                             else if (comp_operator.Equals(">"))
                                                             {
                                                                 if (attribute.name.Equals(operand))
@@ -364,7 +387,7 @@
 
                                                     // Recorded when no attribute with the operand's name
                                                     // passes the test, including when comp_operator is
-                                                    // none of "=", "≠", "<" and ">".
+                                                    // none of "=", "≠", "<", "≤", "≥" and ">".
                                                     if (!boolValWithinActiveDomain)
                                                     {
                                                         ld_token.Add(intToken, false);
@@ -542,11 +565,13 @@
                                             operand = value;
 
                                         }
-                                        else if (key.Equals("lessthan") || key.Equals("greaterthan") || key.Equals("equals") || key.Equals("notequals"))
+                                        else if (key.Equals("lessthan") || key.Equals("greaterthan") || key.Equals("equals") || key.Equals("notequals")
+                                            || key.Equals("lessthanequals") || key.Equals("greaterthanequals"))
                                         {
                                             // Comparison tokens record true and store their text
                                             // as comp_operator. The tests look for the symbols
-                                            // "=", "≠", "<" and ">" rather than the token kind, so
+                                            // "=", "≠", "<", ">", and for numbers also "≤" and
+                                            // "≥", rather than the token kind, so
                                             // "lessthan" takes effect only if its text is "<".
                                             ld_token.Add(intToken, true);
                                             intToken++;
